The favourites store can list what a folder holds, but it cannot be asked about an element. To show whether an item is already a favourite, or in which of the user's folders it sits, a caller has to fetch each folder's list and compare UIDs itself, with its own idea of when two are the same. We want the store to answer both questions for the session user: which of several elements are bookmarked in a given folder, and which of his folders, among given roots, hold a given element. Existing calls must behave as before.

The store is organised from the folder downwards. getFolderRootInformation goes from a root index to the attributes of the session user's folder, and getDocsFromFatherID goes from a folder and a creator to the elements bookmarked there. Nothing goes the other way. The class summary says that a bookmark is a document whose path holds the element's UID, so the information is stored, but there is no question that starts from an element.

That gap matters as soon as something wants to mark an item as already a favourite, or to offer adding it only where it is missing. bookmarkElement takes a folder, a name and an element and promises false if the store refuses; nothing in its contract tells the caller beforehand whether the folder already has the element. The caller has to build that knowledge from lists, and every caller that does so picks its own comparison.

The comparison is the part most easily got wrong. PortalUID has a full text form and one without parameters, and two UIDs of the same element can probably differ only in parameters. I compare on toStringWithoutParameters on both sides, because getting a false "not bookmarked" from a differing parameter is the worse surprise. The class summary should state the rule, since it now decides answers. If some kind of element is told apart only by its parameters, this would treat two of them as one; that still has to be checked against the element types in use.

For the first question I want areBookmarked, taking an array of elements and not a single one. A page of items would otherwise cost one read of the same folder per item. With an array the folder is read once, its ids go into a HashSet, and each element is a lookup. The result is a bool array in the order of the input, so the caller can walk both together. A caller with one element passes an array of one.

For the second question, getFoldersOfElement takes the root indexes from the caller. The store is only ever handed an index and holds no list of roots it could walk, so inventing one here would be a guess. For each index it finds the user's folder, reads that folder's bookmarked ids and keeps the folder if the element is among them. The folders come back as PortalUID in the order of the indexes, ready to be passed to the other methods.

Both methods get their list through getDocsFromFatherID with the session user as creator, and do not go to the workspace access for documents again. That keeps one place that knows how a document turns into an element UID, and the answers agree with what the listing shows that same user. It also fixes the meaning: bookmarks made in the folder by someone else do not count, which fits a question about the session user's favourites.

The lookup from root index to folder id sits inside getFolderRootInformation today. I need the same lookup without the attributes, so it becomes a small private helper, getFolderRootWID, which both use. The helper receives the PPRAccess the caller already has, so getFolderRootInformation still obtains its access once. Its argument values, its trace line and its null result when there is no folder are the same as before.

As an example, take a user who has a folder for root 1 holding element A, and no folder for root 2. Today getFolderRootInformation gives a Hashtable for 1 and null for 2, and neither says anything about A; the caller must still list the folder and compare. With the new method, getFoldersOfElement for roots 1 and 2 and element A returns an array with the one folder of root 1. For an element B that he has never bookmarked it returns an empty array.

In the same folder, areBookmarked for the elements A and B gives true and false, in that order. If A is passed with parameters that its stored UID lacks, the answer for it is still true. If A sits in the folder twice under two names, the set holds its id once and the answer does not change.

Some edges follow from the shape of the code. A root without a folder is passed over and is not an error, in line with the null that getFolderRootInformation gives. An index given twice yields its folder twice, because I keep the caller's order and do not tidy his input. An empty element array gives an empty result after one read. A failure while reading is not turned into false: "could not read" and "not bookmarked" are different answers, so any exception reaches the caller.

I leave bookmarkElement's behaviour alone. Making it refuse an element that the folder already has would be tempting now, but it takes a name as well, and the same element under a second name may be exactly what a user wants. Its summary only gains a remark that the folder is not looked through first, pointing to the method that can tell. The portal registers the class as the favourites service by its parameterless constructor, and that is untouched. The new methods are on the class only; callers that hold the service as FavoritesServiceIF would need them declared there too, which is a separate step.

Tests should pin down the order and length of the bool array, the match when only parameters differ, the passing over of a root without a folder, the order of the returned folders, and that another creator's bookmark in the same folder does not count. One more should confirm that getFolderRootInformation still gives null for a user without a folder and the same attributes for one who has it.

@@ -5,6 +5,7 @@
 		namespace enovcwsinterfaces
 		{
 			using System;
+			using System.Collections.Generic;
 			using com.quavanex.catjsystem;
 			using com.quavanex.enovfederationaccess.enovfedeutils;
 			using com.quavanex.PPRNBbase.favorites;
@@ -14,6 +15,7 @@
 			/// <summary> The favourites store over the collaborative workspace store (service FavoritesAccessFactory.SERVICE_NAME):
 			/// a folder is a workspace of a classification root (its WTYPE), its id a Workspace UID of the folder's type;
 			/// a bookmark is a document of the folder whose path holds the element's UID and whose name is the bookmark's.
+			/// Whether an element is bookmarked is decided on its UID without the parameters.
 			/// </summary>
 			public class FavoritesAccess : FavoritesServiceIF
 			{
@@ -38,10 +40,39 @@
 				public virtual java.util.Hashtable getFolderRootInformation(CATSession iSession, int iFolderIndex)
 				{
 					PPRAccess access = this.access(iSession);
-					System.String WID = access.getWIDFromTypeWorkspace(System.Convert.ToString(iFolderIndex), iSession.getUserID());
+					System.String WID = getFolderRootWID(access, iSession, iFolderIndex);
 					if (_trace.isActivated())
 						_trace.println("getFolderRootInformation " + iFolderIndex + " " + iSession.getUserID() + ": " + WID);
 					return WID == null ? null : access.getAllFromWorkspace(WID);
+				}
+
+				/// <summary> The id of the session user's folder of that root, or null if he has none.
+				/// </summary>
+				private static System.String getFolderRootWID(PPRAccess iAccess, CATSession iSession, int iFolderIndex)
+				{
+					return iAccess.getWIDFromTypeWorkspace(System.Convert.ToString(iFolderIndex), iSession.getUserID());
+				}
+
+				/// <summary> The session user's folders, among those of the given roots, in which he has bookmarked the element,
+				/// in the order of the roots; a root he has no folder of is passed over.
+				/// </summary>
+				public virtual PortalUID[] getFoldersOfElement(CATSession iSession, int[] iFolderIndexes, PortalUID iElementID)
+				{
+					PPRAccess access = this.access(iSession);
+					System.String elementID = iElementID.toStringWithoutParameters();
+					List<PortalUID> folders = new List<PortalUID>();
+					foreach (int folderIndex in iFolderIndexes)
+					{
+						System.String WID = getFolderRootWID(access, iSession, folderIndex);
+						if (WID == null)
+							continue;
+						PortalUID folder = PortalUID.getPortalUID(WID);
+						if (getBookmarkedIDs(iSession, folder).Contains(elementID))
+							folders.Add(folder);
+					}
+					if (_trace.isActivated())
+						_trace.println("getFoldersOfElement " + iElementID + " " + iSession.getUserID() + ": " + folders.Count);
+					return folders.ToArray();
 				}
 
 				/// <summary> A top-level folder of that root for the user.
@@ -54,6 +85,7 @@
 				}
 
 				/// <summary> Puts the element in the folder under that name, as the session user's; false if the store refuses.
+				/// The folder is not looked through first: areBookmarked tells what it holds already.
 				/// </summary>
 				public virtual bool bookmarkElement(CATSession iSession, PortalUID iCurrentFolder, System.String iBookmarkName, PortalUID iElementID, System.String[] iMetadata)
 				{
@@ -67,6 +99,28 @@
 						_trace.println("bookmarkElement " + iElementID + ": " + e.getMessage());
 						return false;
 					}
+				}
+
+				/// <summary> For each of the elements, in their order, whether the session user has bookmarked it in the folder.
+				/// The folder is read once, however many the elements.
+				/// </summary>
+				public virtual bool[] areBookmarked(CATSession iSession, PortalUID iFolder, PortalUID[] iElementIDs)
+				{
+					HashSet<System.String> bookmarkedIDs = getBookmarkedIDs(iSession, iFolder);
+					bool[] bookmarked = new bool[iElementIDs.Length];
+					for (int i = 0; i < bookmarked.Length; i++)
+						bookmarked[i] = bookmarkedIDs.Contains(iElementIDs[i].toStringWithoutParameters());
+					return bookmarked;
+				}
+
+				/// <summary> The UIDs, without parameters, of the elements the session user has bookmarked in the folder.
+				/// </summary>
+				private HashSet<System.String> getBookmarkedIDs(CATSession iSession, PortalUID iFolder)
+				{
+					HashSet<System.String> bookmarkedIDs = new HashSet<System.String>();
+					foreach (PortalUID uid in getDocsFromFatherID(iSession, iFolder, iSession.getUserID()))
+						bookmarkedIDs.Add(uid.toStringWithoutParameters());
+					return bookmarkedIDs;
 				}
 
 				/// <summary> The elements bookmarked in the folder by that creator, by bookmark name.
